Mistakes in the shared vehicle physics settings go unnoticed. An off-road ground that has no material, repeats another ground's material name, or is set to an engine-made copy can never slow a car, and nothing says so. A physic material that no ground claims silently counts as road, and the road and the start trigger can share a layer without a word.

Please have the game warn about these settings when the manager initialises, and log each unclaimed material name once, without flooding the console. The grounds that lookups return must stay as they are.

The lookup matches a collider's physic material to an off-road ground purely by name. It cuts " (Instance)" off the name, goes through m_fields, and takes an entry whose material is set and whose name equals what remains. When nothing fits, it returns null, which means road. That is a sound rule, but every way of getting the setup wrong ends in the same quiet null, or in a ground that is quietly passed over.

There are three distinct mistakes in the ground list. An entry without a material is skipped by the null check in the loop. An entry whose name is already used by an earlier one is never reached, because the first match is the one that counts. And an entry whose material is itself an engine-made copy, say "Grass (Instance)", can never match, since the suffix has been cut from the name it is compared with. In all three cases the inspector shows a ground that looks configured, while cars never get it.

These are faults of the settings, not of any single lookup, so the right moment to report them is once, at start-up. InitializeComponent is an empty override today, which makes it the natural place. I let it call a private ReportSettings that walks the list by index and warns about each bad entry. The index matters: an entry with no material has no name to show, and for a duplicate the position says which of the two is dead.

Checking inside the lookup instead would be the wrong trade. CECarBehaviour calls GetFieldFromMaterial to set its field type, probably many times during a race, so a warning there would repeat constantly. It would also stay silent until somebody drove over the ground in question. A check at initialisation finds the mistake even on a ground nobody has touched yet.

The unclaimed material is different, because it only shows itself when a wheel meets it. Here the lookup has to speak, but the road's own material also lands on this path, and that is perfectly normal. So I use a plain Debug.Log rather than a warning, and I remember the names already logged in a list so that each appears once per manager. A list is enough: a track has probably only a handful of materials, and Contains over a few strings is cheap next to the string work already done there.

Take a collider whose material is named "Mud (Instance)" while the list holds only "Grass" and "Sand". Today the name becomes "Mud", no entry matches, and the caller gets null with no trace. With the change the caller still gets null, but the console shows once that physic material "Mud" matches no off-road ground and counts as road. A second car on the same mud adds nothing, because the name stored is the one without the suffix, so every copy shares it. Storing the raw name would have logged "Mud" and its copies separately.

Now take a list of "Grass", "Sand" and a second "Grass" with a stronger handicap. Today a lookup for "Grass" gives the entry at index 0 and the one at index 2 is dead weight. That result stays, but start-up now warns that off-road ground 2 repeats the material name "Grass". I do not want the later entry to win or the two to be merged: that would change how cars drive, whereas the aim is only to make the mistake visible. A short comment above the loop records the skipping and the first-match rule, since the warnings depend on both.

The layers deserve one check of their own. Both are plain integers, so if neither is filled in, both are 0. CEStartTrigger puts its game object on StartTriggerLayer, so with equal values the trigger sits on the road's layer and the vehicles' rays could probably hit it as if it were road. I compare the two and warn with the shared number. I do not judge whether a single layer number is the intended one, because the manager has nothing to compare it with.

Start-up must not become more fragile than it is. The present InitializeComponent touches no settings, so it cannot fail on them. If the manager were ever created from code, m_fields could be null, and an entry itself might be null too, so ReportSettings returns early in the first case and treats the second like a missing material. All warnings pass the manager as context, so clicking one selects the object to fix. Whether the base class initialises the component only once still has to be checked; a second call would merely repeat the warnings.

A test should initialise a manager with one empty entry, one duplicate and one "(Instance)" name, and expect one warning for each with the right index, then none for a clean list with different layers. It should also look up "Mud" and "Mud (Instance)" in turn and expect null twice but a single log line. Finally, a lookup for "Grass" with two such entries should still return the first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,6 +44,15 @@
 
   #endregion
 
+  #region private data
+
+  /// <summary>
+  /// Names of the materials already logged as matching no off-road ground.
+  /// </summary>
+  private readonly List<string> m_loggedMaterials = new List<string>();
+
+  #endregion
+
   #region properties
 
   /// <summary>
@@ -85,6 +95,7 @@
   /// <see cref="FlashReadyMonoBehaviour"/>
   public override void InitializeComponent()
   {
+    ReportSettings();
   }
 
   #endregion
@@ -103,6 +114,7 @@
       materialName = materialName.Substring(0, materialName.Length - C_INSTANCE_SUFFIX.Length);
     }
 
+    // Grounds without a material are skipped, and the first of several with one name wins.
     foreach (FieldType field in m_fields)
     {
       if (field.material != null && field.material.name == materialName)
@@ -111,8 +123,59 @@
       }
     }
 
+    if (!m_loggedMaterials.Contains(materialName))
+    {
+      m_loggedMaterials.Add(materialName);
+      Debug.Log("Physic material \"" + materialName + "\" matches no off-road ground and counts as road.", this);
+    }
+
     return null;
   }
 
   #endregion
+
+  #region private methods
+
+  /// <summary>
+  /// Warns of the layers and off-road grounds that can not work as they are set.
+  /// </summary>
+  private void ReportSettings()
+  {
+    if (m_roadLayer == m_startTriggerLayer)
+    {
+      Debug.LogWarning("The road and the start trigger share layer " + m_roadLayer + ".", this);
+    }
+
+    if (m_fields == null)
+    {
+      return;
+    }
+
+    List<string> names = new List<string>();
+    for (int i = 0; i < m_fields.Length; i++)
+    {
+      FieldType field = m_fields[i];
+      if (field == null || field.material == null)
+      {
+        Debug.LogWarning("Off-road ground " + i + " has no material and is never found.", this);
+        continue;
+      }
+
+      string fieldName = field.material.name;
+      if (fieldName.EndsWith(C_INSTANCE_SUFFIX))
+      {
+        Debug.LogWarning("Off-road ground " + i + " uses the copy \"" + fieldName + "\" and is never found.", this);
+      }
+      else if (names.Contains(fieldName))
+      {
+        Debug.LogWarning("Off-road ground " + i + " repeats the material name \"" + fieldName + "\" and is never found.", this);
+      }
+      else
+      {
+        names.Add(fieldName);
+      }
+    }
+  }
+
+  #endregion
 }
